The device settings list can only be reached as a bare list. To find a device's settings, replace them, or drop them, every caller has to walk the list itself. Nothing stops a second entry with the same fullName from being appended next to an older one. There is also no way to tell whether two whole lists differ, for example a freshly loaded file against the settings in memory, even though single entries can already be compared. The collection should support lookup, replace-or-add, and removal by device fullName, plus a whole-list difference check. The saved XML format must stay the same.

TELREVEXDevicesParameters is little more than a carrier for the public `parameters` list plus the XML helpers. Loading fills that list in document order and writing dumps it back. Each element is a TELREVEXDeviceParameters whose `compare` reports whether two entries differ, counting a sub-object present on one side only. That per-entry comparison is the only behaviour the type offers beyond storage. Everything a program does with the list as a whole, such as finding the entry for a named device, updating it, or removing it, is left to the caller.

The tests show the typical pattern. A device is built with a `fullName` of "screen" and added with `parameters.Add`. Later a variant is produced by changing `windowsParams.scrx` to 1280. If the caller wants that variant to become the stored setting for "screen", the only tool it has is another `Add`. That leaves two "screen" entries, 1920 first and 1280 second, and both get written to the file. Whichever code reads the file next has to guess which one counts. The list has no notion of identity, and that is the gap.

I key entries by `fullName`. It is the one field that names the device, and `levelID` carries no such meaning in these lines. Matching should agree with how `compare` already treats the name. There it is plain string inequality, which is ordinal and case-sensitive and accepts null on either side. So I give TELREVEXDeviceParameters a small `isNamed(name)` that uses `string.Equals` with `StringComparison.Ordinal`. Under that rule a null `fullName` matches only a null name. Keeping the rule in one method on the entry means the collection's lookups cannot drift from it. It also means a device with no name can still be found, replaced and removed consistently, rather than silently never matching.

On the collection I add `indexOf`, which returns the position of the first entry with that name or -1, and `find`, which returns that entry or null. Entries that are null are skipped. The public list can hold a null if a caller adds one, and a lookup should not throw because of an unrelated slot. Returning the first match is the natural choice when duplicates already exist. It is also the entry a document-order reader would meet first.

The central operation is `set(p)`. If an entry with `p.fullName` exists, the first such entry is replaced in place, so its position in the file does not move. Otherwise `p` is appended. The return value says whether the list changed. On an append it is always true. On a replace it is the result of the existing entry's `compare` against `p`, which reuses the per-entry semantics instead of inventing a second definition of "different". I store the instance passed in rather than a copy, because the type has no copy facility and inventing one is outside this task. The comment says so, so nobody is surprised that later mutations of `p` show up in the list. A null `p` throws when its `fullName` is read, the same way the per-device `compare` throws on a null argument. I document that instead of adding a separate guard.

I considered making `set` skip the replacement when the values are equal and keep the old instance. That would leave the caller holding an object that is not the stored one, which invites confusing bugs later. So `set` always stores `p` and uses the boolean only to report whether anything observable changed.

`remove(name)` drops every entry with that name and returns the count, through `List.RemoveAll` with the same null-skipping predicate. Removing all of them rather than the first is deliberate. Lists written before this change, or filled directly through `parameters.Add`, may already hold duplicates. After a remove, the caller should be able to rely on `find` returning null for that name.

`set` does not clean up such duplicates. It touches only the first match, and I say so in the comment on `parameters`. That comment also notes that adding directly to the list checks no names. I am not turning `parameters` into a private field or a property with validation. Callers and the tests use it directly, and XmlSerializer depends on it being a public list field.

The second need is comparing whole lists. The natural place is an overload of `compare` on TELREVEXDevicesParameters that mirrors the per-device one, including its inverted sense: true means they differ. Two lists differ when their counts differ, or when any position holds entries that differ. Two nulls at the same position are equal, and a null against a non-null entry is a difference. I chose positional comparison rather than matching by name because document order is what gets saved. Two lists holding the same devices in another order produce different files, and a caller deciding whether to rewrite a file wants to know that. A null `other` throws, matching the per-device method, and the comment says so.

Take an example. Start with a list holding one Device(false, true): "screen", scrx 1920, scry 1080. Under the present code, giving "screen" a width of 1280 means another `Add`, so the count becomes 2 and both entries are serialized. With the new code, `set` on the 1280 variant finds "screen" at index 0. The per-device `compare` returns true at the scrx check, so the entry is replaced and `set` returns true. The count stays 1, and `find("screen").windowsParams.scrx` is 1280.

A second example covers the list comparison. Comparing the original one-entry list against a list loaded from its own file gives false. The counts are both 1, and the single pair matches, which is exactly what the existing round-trip assertions already establish entry by entry. Comparing it against the list after the `set` above gives true at index 0. Comparing against an empty list gives true at the count check, before any entry is read.

The stored format does not change. XmlSerializer serializes public fields and properties, not methods. Every addition here is a method, and `parameters` keeps its name, type and initializer. Files written before and after are identical, and `load`, `loadFromString`, `saveToString` and `write` are left alone, along with their printing, null returns and rethrows. The existing callers, which build the list with `Add`, round-trip it and compare entries, compile and behave as they do today. I also update the file's opening comment, the root summary and the `parameters` summary, so none of them claims the type is only a list with XML helpers.

Tests should pin several things down. `find` returns the first of two same-named entries and null for an unknown name. `set` appends for a new name and returns true. `set` replaces in place and returns true when scrx differs. `set` returns false for an equal entry but still stores the new instance. `remove` on a list with two "screen" entries returns 2 and leaves `find` null. A null `fullName` is found by `find(null)` and by nothing else. The list-level `compare` reports differences for count, order, and a null slot against a filled one, and reports none for a list and its loaded copy.

@@ -3,7 +3,9 @@
  * carries shared fields plus optional Android and Windows sub-objects, and its compare detects any
  * difference between two settings. TELREVEXDevicesParameters wraps the list with the same file and
  * string XmlSerializer helpers as the other settings classes. Loads print errors and return null,
- * string saves return "" on failure, and file writes print and rethrow.
+ * string saves return "" on failure, and file writes print and rethrow. The list can also be
+ * searched, updated and pruned by device fullName, and two lists can be compared as a whole; these
+ * are methods only, so the saved XML layout is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
             var0 = "";
             var1 = "";
             var2 = "";
+        }
+
+        /// <summary>
+        /// True when fullName equals name exactly (ordinal, case-sensitive), the same rule compare
+        /// uses for fullName; a null fullName matches only a null name.
+        /// </summary>
+        public bool isNamed(string name)
+        {
+            return string.Equals(this.fullName, name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -107,17 +118,68 @@
 
     /// <summary>
     /// The root element is named TELREVEXDevicesParameters, so files and strings must use that tag.
+    /// Entries are identified by fullName for find, set and remove; compare checks whole lists.
     /// </summary>
     [XmlRoot("TELREVEXDevicesParameters"), System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class TELREVEXDevicesParameters
     {
         /// <summary>
-        /// Starts empty; loading from XML fills it in document order.
+        /// Starts empty; loading from XML fills it in document order. Adding to it directly checks
+        /// no names; set replaces only the first entry with a given fullName, so duplicates already
+        /// present stay until remove drops them.
         /// </summary>
         public List<QuaviZo.sources.TELREVEXDeviceParameters> parameters = new List<TELREVEXDeviceParameters>();
 
         public TELREVEXDevicesParameters()
         {
+        }
+
+        /// <summary>
+        /// Position of the first entry whose fullName equals name, or -1. Null entries are skipped.
+        /// </summary>
+        public int indexOf(string name)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] != null && parameters[i].isNamed(name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry named name, or null when there is none.
+        /// </summary>
+        public TELREVEXDeviceParameters find(string name)
+        {
+            int i = indexOf(name);
+            return i < 0 ? null : parameters[i];
+        }
+
+        /// <summary>
+        /// Stores p under its fullName: the first entry with that name is replaced in place, or p is
+        /// appended when there is none. Returns true when the list changed, meaning an append or a
+        /// replaced entry that compare reports as different; an equal entry is still replaced by p
+        /// and false is returned. The instance itself is stored, not a copy. A null p throws.
+        /// </summary>
+        public bool set(TELREVEXDeviceParameters p)
+        {
+            int i = indexOf(p.fullName);
+            if (i < 0)
+            {
+                parameters.Add(p);
+                return true;
+            }
+            bool changed = parameters[i].compare(p);
+            parameters[i] = p;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry named name and returns how many were removed.
+        /// </summary>
+        public int remove(string name)
+        {
+            return parameters.RemoveAll(d => d != null && d.isNamed(name));
         }
 
         #region Serializer / DeSerializer Helper
@@ -247,5 +309,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true when the two lists differ, in the same sense as the per-device compare: the
+        /// counts differ, or some position holds entries that differ. Order matters, so the same
+        /// devices in another order count as different; two null entries at a position are equal.
+        /// A null other throws.
+        /// </summary>
+        public bool compare(TELREVEXDevicesParameters other)
+        {
+            if (other.parameters.Count != this.parameters.Count) return true;
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                TELREVEXDeviceParameters a = this.parameters[i];
+                TELREVEXDeviceParameters b = other.parameters[i];
+                if (a == null || b == null)
+                {
+                    if (a != b) return true;
+                    continue;
+                }
+                if (a.compare(b)) return true;
+            }
+            return false;
+        }
     }
 }
